When the embedding model changes, the vector store ends up holding vectors of different lengths side by side. Today a search against such a store either breaks outright and returns nothing, or compares vectors of different sizes and reports scores that mean nothing. Search should compare only vectors of the query's own size and skip the rest. Maintainers also need a way to see how many stored rows there are for each vector size, and a way to clear out rows that do not match the model now in use, without dropping the whole table.

The store keeps each vector as a BLOB of raw float bytes. Nothing in the table says which model produced a vector or how long it is. `Search` turns the query into bytes, loads every stored row and hands each pair to `CalculateCosineSimilarity`. That routine converts both byte arrays back to floats and loops `i` from zero to `arrayA.Length`, indexing `arrayB[i]` as it goes. The existing comment already warns that B must hold at least as many floats as A. Nothing upstream enforces that.

This leads to two distinct failures. If a stored vector is shorter than the query, `arrayB[i]` runs past the end and throws. The header comment says errors are swallowed and reported as false, zero or null, so one stale row makes the whole search come back with nothing, whatever else the table holds. If a stored vector is longer, the loop stops at the query's length. The dot product and `normB` then cover only a prefix of the stored vector, and a score comes out that looks valid but is not. Take a query (1,0,0) and a stored (1,0,0,5). Today the pair scores exactly 1.0, a perfect match, even though the vectors come from different spaces.

The fix for `Search` is to score only rows whose stored byte length equals the query's byte length and to pass over the others. Take a query of 3 floats (12 bytes) against a table holding row X with 3 floats and row Y with 2 floats (8 bytes). Today Y throws and the result is null. With the check in place, Y is skipped and X is scored and returned as before. The stored (1,0,0,5) row is skipped too, so it no longer shows up as a false perfect hit. I also skip a row whose `Vector` is null, which costs nothing, though a NULL embedding already makes the `(byte[])` cast in `ReadEmbeddingsFromSQLite` throw before the loop runs. I compare byte lengths, not float counts, because `vectorBytes` already exists at that point and the comparison needs no conversion.

I considered an alternative. `CalculateCosineSimilarity` could return zero or NaN for mismatched lengths. That would still put the row into the sorted list, and with a small table it could fill a top-N slot with a meaningless score. Skipping the row in `Search` keeps mismatched rows out of the ranking entirely. The similarity routine keeps its current contract, and I only reword its comment to say that `Search` now guarantees equal lengths.

Skipping fixes searches but hides the stale data. So I add two public methods that rest on the same byte-length idea. The first groups rows by `length(embedding)` in SQL. SQLite's `length` counts bytes for a BLOB, so dividing by `sizeof(float)` gives the dimension. The method returns a dictionary from dimension to row count. Rows with a NULL embedding are left out by the WHERE clause, so the total can be compared with `GetRowCount` to see how many have no vector at all. Two different byte lengths can map to the same dimension, for example 12 and 13 bytes both to 3, so I add counts into the dictionary instead of overwriting them. Following the header's rule, an error yields null, which matches how `Search` reports failure.

The second method deletes every row whose embedding is NULL or whose byte length differs from `aDimension * sizeof(float)`, and returns the number of rows removed. Rows without a vector can never be scored, so removing them along with mismatched ones fits the purpose. A dimension of zero or less would match no real vector, and because of the `<>` it would wipe nearly the whole table. I return 0 for that input before opening a connection. Callers who really want an empty table already have `DeleteAllRows`. On error the method returns 0, which is the same convention `GetRowCount` uses.

Both methods follow the file's pattern. Each opens its own connection from `DatabasePath` and swallows exceptions into the documented fallback, and the delete uses a parameter for the value in its WHERE clause. They are new members and not overrides. Putting them on the base class would force every other store to implement them, and the byte-length trick is specific to this SQLite layout.

Nothing changes for existing callers. The constructor signature, the table schema and the stored byte format all stay the same, so saved databases keep working. Both known call sites construct the store with a path and 0.5 and go through the base type. They get identical `Search` results whenever all rows share the query's dimension, which is the only case that worked correctly before. The only visible difference is that a mixed table now returns results instead of null, and no longer returns false matches from longer vectors. I extend the header comment so it mentions the skipping.

A test should build a table with rows of 3, 2 and 4 floats and search with a 3-float query. It should assert that only the 3-float row comes back and that the result is not null. It should then check the dimension counts as {3:1, 2:1, 4:1}. After deleting rows that do not match dimension 3, it should check a return of 2 and a row count of 1. Calling the delete with 0 or a negative value should return 0 and leave the row count untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores question/answer pairs with their embedding vectors in one SQLite table keyed by prompt,
- * and finds the stored answers closest to a new vector. Every method opens its own connection from
+ * and finds the stored answers closest to a new vector, skipping stored vectors whose dimension differs
+ * from the query's. Every method opens its own connection from
  * DatabasePath, so calls share no connection state. The constructor creates the folder and table
  * before any other call runs. Vectors are written as raw float bytes and turned back into floats
  * for cosine similarity. Errors are swallowed and reported as false, zero or null; only
@@ -189,6 +190,40 @@
 		}
 
 		/// <summary>
+		/// 统计各向量维度的数据行数
+		/// </summary>
+		/// <returns>维度与行数的对应表，出错时返回 null</returns>
+		public Dictionary<int, int> GetVectorDimensions()
+		{
+			try
+			{
+				var dimensions = new Dictionary<int, int>();
+				using (var connection = new SQLiteConnection($"Data Source={DatabasePath};Version=3;"))
+				{
+					connection.Open();
+					// length() counts bytes for a BLOB, so dividing by the size of a float gives the
+					// dimension. Rows without a vector are left out.
+					using (var command = new SQLiteCommand("SELECT length(embedding), COUNT(*) FROM embeddings WHERE embedding IS NOT NULL GROUP BY length(embedding)", connection))
+					{
+						using (var reader = command.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								int dimension = Convert.ToInt32(reader[0]) / sizeof(float);
+								int count;
+								dimensions.TryGetValue(dimension, out count);
+								dimensions[dimension] = count + Convert.ToInt32(reader[1]);
+							}
+						}
+					}
+				}
+				return dimensions;
+			}
+			catch { }
+			return default;
+		}
+
+		/// <summary>
 		/// 清空整个数据库
 		/// </summary>
 		public override bool DeleteAllRows()
@@ -236,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// 删除向量维度与指定维度不一致的数据行
+		/// </summary>
+		/// <param name="aDimension">需要保留的向量维度</param>
+		/// <returns>删除的行数</returns>
+		public int DeleteRowsNotMatchingDimension(int aDimension)
+		{
+			// A dimension of zero or less matches no vector, so nothing is deleted rather than
+			// almost the whole table.
+			if (aDimension <= 0)
+				return 0;
+			try
+			{
+				using (var connection = new SQLiteConnection($"Data Source={DatabasePath};Version=3;"))
+				{
+					connection.Open();
+					// Rows without a vector can never be scored either, so they are removed as well.
+					using (var command = new SQLiteCommand("DELETE FROM embeddings WHERE embedding IS NULL OR length(embedding) <> @length", connection))
+					{
+						command.Parameters.AddWithValue("@length", aDimension * sizeof(float));
+						return command.ExecuteNonQuery();
+					}
+				}
+			}
+			catch { }
+			return 0;
+		}
+
+		/// <summary>
 		/// 搜索最相似的数据
 		/// </summary>
 		/// <param name="aEmbedding">数值</param>
@@ -249,13 +312,16 @@
 				// similarity routine as the stored rows.
 				var vectorBytes = ConvertFloatArrayToByteArray(aEmbedding);
 
-				// Every stored row is loaded into memory and scored, so the work grows with the
-				// size of the table.
+				// Every stored row is loaded into memory, so the work grows with the size of the
+				// table. Only rows whose vector has the same byte length as the query are scored;
+				// vectors from another embedding size cannot be compared and are skipped.
 				var embeddings = ReadEmbeddingsFromSQLite();
 				var similarities = new List<Tuple<Embedding, double>>();
 
 				foreach (var embedding in embeddings)
 				{
+					if (embedding.Vector == null || embedding.Vector.Length != vectorBytes.Length)
+						continue;
 					var similarity = CalculateCosineSimilarity(vectorBytes, embedding.Vector);
 					similarities.Add(new Tuple<Embedding, double>(embedding, similarity));
 				}
@@ -339,8 +405,8 @@
 			double normA = 0.0;
 			double normB = 0.0;
 
-			// The loop runs over A's length, so B must hold at least as many floats. Both vectors
-			// need to come from the same embedding size.
+			// The loop runs over A's length, so B must hold at least as many floats. Search only
+			// passes pairs of equal byte length, so both come from the same embedding size.
 			for (int i = 0; i < arrayA.Length; i++)
 			{
 				dotProduct += arrayA[i] * arrayB[i];
